Pack balances read wrongly once stock drops below zero. With 10 units to a pack, a shortage of 5 shows as "-1 Box + 5 pcs" and a shortage of 15 as "-2 Box + 5 pcs", so staff misjudge how much is missing. Show these as "-5 pcs" and "-1 Box - 5 pcs"; a shortage of whole packs keeps reading "-2 Box". Also, a remainder that rounds up to a full pack should count as one, so 19.9996 reads "2 Box" rather than "1 Box + 10 pcs", and a shortage too small to display should read "0 Box". All other balances must keep their present text.

StockText divides the loose quantity by the pack size, takes Math.Floor of the result as the pack count, and shows whatever is left as the loose part. For stock on hand that is exactly right. Below zero, Math.Floor moves away from zero, so the pack count overshoots the shortage and the remainder comes back as a positive number that corrects it. The sum still balances arithmetically, but nobody reads a stock line as a sum.

Take -5 units at 10 per pack, with "Box" and "pcs". The quotient is -0.5, the floor is -1, and the remainder is -5 plus 10, which is 5. The text becomes "-1 Box + 5 pcs", which looks like a whole box is missing. With -15 the floor is -2 and the text is "-2 Box + 5 pcs", although one box and five pieces are short. The counter bill and the detailed sale pass an after-sale quantity into this method, so a negative figure probably does reach it when someone bills more than is in stock, which is precisely when the text has to be clear.

There is a second fault in the same calculation. The pack count is fixed before the remainder is rounded to three decimals, so rounding can lift the remainder to a full pack that is never counted. For 19.9996 at 10 per pack, the floor is 1, the remainder is 9.9996, and it rounds to 10.000, giving "1 Box + 10 pcs". A tiny negative quantity hits both faults together: -0.0004 floors to -1 with a remainder that rounds to 10, so a practically empty shelf reads "-1 Box + 10 pcs".

I split the absolute quantity and put the sign back when building the text. Swapping Math.Floor for Math.Truncate looks smaller, but the remainder would then be negative and the existing test for a remainder above zero would silently drop it: -15 would read "-1 Box", hiding five pieces. It would also leave a zero pack count for -5 that still needs separate treatment. Working on the magnitude lets one split serve both directions, and the sign becomes purely a matter of wording.

For the wording, a plus sign after a negative pack count is the confusing part, so the remainder of a shortage is joined with a minus: -15 gives "-1 Box - 5 pcs". When no whole pack is missing I leave the pack part out, so -5 gives "-5 pcs". A positive quantity below one pack keeps its present form, "0 Box + 5 pcs"; that layout is not misleading and changing it would alter text on many screens for no reason. The negative numbers are still formatted as negative decimals instead of having a literal minus glued in front, so the leading sign keeps following the current culture.

For the rounding, I carry into the pack count after rounding the remainder. Rounding the whole quantity first would give the same answer for ordinary pack sizes, but it could shift the split where the pack size itself has more than three decimals. Comparing the rounded remainder with the pack size and carrying only when it reaches it touches just the faulty case. So 19.9996 becomes two packs with nothing loose and reads "2 Box", while 25 still reads "2 Box + 5 pcs".

Zero needs some care. A quantity of 0 goes down the non-negative route and stays "0 Box". For -0.0004 the split yields no packs and a remainder that rounds to nothing, so there is no shortage to display, and it takes the same route to "0 Box". That check also means a negated zero is never formatted on the shortage route. An exact negative multiple such as -20 yields two packs and no remainder, and stays "-2 Box" as it is now.

The signature does not change, so callers need nothing. The stock adjustment screen passes Math.Abs of its quantity and adds its own sign, so it never takes the shortage route; only the carry can affect it. The comment at the top describes the balance as packs plus a remainder, which is no longer the full story, so it has to mention stock below zero, as does the summary on the method. The early return for items with a pack size of one or less already prints a plain signed quantity and stays as it is.

Tests should pin the texts at 10 per pack for -5, -15, -20, -0.0004 and 19.9996, because each exercises a different branch or boundary. Beside them I want 0, 5, 20 and 25 held to today's output, so that the repair for shortages cannot leak into ordinary stock. One case with -19.9996 is also worthwhile: it reads "-2 Box" today and must still do so, now by way of the carry on the absolute quantity.

@@ -1,8 +1,8 @@
 /*
  * Validates a purchase made in whole packs and turns it into loose-unit stock, with the pack price
  * and MRP each divided by the pack size and rounded to four decimals. It also works the other way,
- * formatting a loose stock count as whole packs plus a remainder. Both methods are stateless and
- * independent.
+ * formatting a loose stock count as whole packs plus a remainder, or as packs and units short when
+ * the count is below zero. Both public methods are stateless and independent.
  */
 using Meltedex.Billing.Core;
 
@@ -16,6 +16,9 @@
 
 public static class PackConversionService
 {
+    // Matches the three optional decimals of the "0.###" format used for loose quantities.
+    private const int LooseDecimals = 3;
+
     /// <summary>
     /// The checks run in order and the first failure is returned. Because unitsPerPack must be
     /// above one, the divisions below never divide by zero.
@@ -67,7 +70,10 @@
         return Result<PackPurchaseConversion>.Ok(conversion);
     }
 
-    /// <summary>Formats internal stock as a user-friendly pack balance.</summary>
+    /// <summary>
+    /// Formats internal stock as a user-friendly pack balance. Stock below zero is shown as the
+    /// packs and loose units that are short, so both parts carry a minus sign.
+    /// </summary>
     public static string StockText(decimal looseQuantity, decimal unitsPerPack, string packName, string unitSymbol)
     {
         if (unitsPerPack <= 1)
@@ -75,11 +81,39 @@
             return $"{looseQuantity:0.###} {unitSymbol}".Trim();
         }
 
+        // The size of the balance is split without its sign, so a shortage is counted in the same
+        // way as stock on hand.
+        var (packs, loose) = SplitIntoPacks(Math.Abs(looseQuantity), unitsPerPack);
+
         // E.g. 25 units at 10 per pack give 2 packs and 5 loose, shown as "2 Box + 5 pcs". Exactly
-        // 20 units show just "2 Box".
-        var packs = Math.Floor(looseQuantity / unitsPerPack);
-        var loose = Math.Round(looseQuantity - packs * unitsPerPack, 3, MidpointRounding.AwayFromZero);
-        var packText = $"{packs:0} {packName}";
-        return loose > 0 ? $"{packText} + {loose:0.###} {unitSymbol}" : packText;
+        // 20 units show just "2 Box". A shortage that rounds to nothing is shown as "0 Box".
+        if (looseQuantity >= 0 || (packs == 0 && loose == 0))
+        {
+            var packText = $"{packs:0} {packName}";
+            return loose > 0 ? $"{packText} + {loose:0.###} {unitSymbol}" : packText;
+        }
+
+        // E.g. -5 units show "-5 pcs", with no pack part.
+        if (packs == 0)
+        {
+            return $"{-loose:0.###} {unitSymbol}".Trim();
+        }
+
+        // E.g. -15 units show "-1 Box - 5 pcs".
+        var shortText = $"{-packs:0} {packName}";
+        return loose > 0 ? $"{shortText} - {loose:0.###} {unitSymbol}" : shortText;
+    }
+
+    /// <summary>
+    /// Splits a quantity of zero or more into whole packs and a rounded loose remainder that is
+    /// always smaller than one pack.
+    /// </summary>
+    private static (decimal Packs, decimal Loose) SplitIntoPacks(decimal quantity, decimal unitsPerPack)
+    {
+        var packs = Math.Floor(quantity / unitsPerPack);
+        var loose = Math.Round(quantity - packs * unitsPerPack, LooseDecimals, MidpointRounding.AwayFromZero);
+
+        // Rounding can fill the last pack: 19.9996 units at 10 per pack are 2 packs, not 1 and 10.
+        return loose >= unitsPerPack ? (packs + 1, 0m) : (packs, loose);
     }
 }
